Cancelling work on a device's user list only reaches the web service call running at that moment. Adding or setting many users carries on with the next user, and a rename interrupted halfway can leave the device with neither the old nor the new user. A cancel should stop the whole operation, and users already changed stay changed. If it lands between two calls, the caller gets the platform's usual cancellation exception. A rename that has begun must not be torn apart by a cancel, and when the new user is refused the old one should be put back, with the refusal still reported.

CancelCurrentOperation today copies the service field, which holds the client of the latest call, and invokes CancelAsync on it. That is all it does. Nothing records that somebody asked for a stop, so the request is forgotten as soon as that client is replaced, and Call replaces it every time. The public methods, however, are mostly made of several calls. Adding one user is a list read followed by an add, and adding a batch repeats that for each user.

The bulk methods make this worse. AddUsers and SetUsers wrap each user in a catch of Exception, remember it in exc and go on. That is sensible for a refused user, but an aborted call arrives there as just another failure. The loop cannot tell the two apart, so cancelling a long import costs the user in progress and nothing more.

Take AddUsers with a, b and c, and a cancel that aborts a call made for a. Under the present lines exc holds that exception, b and c are still looked up and added, and the exception for a is thrown at the end. Under the new lines the same exception leaves the loop at once and b and c are never sent. If the cancel instead falls just as the add of a completes, today all three users are added and the method returns normally; afterwards a is on the device and the lookup for b throws OperationCanceledException.

The rename in EditUser is the delicate part. When newLogin differs from the current login, it deletes the old login and then adds the full new entry. If the second call fails, whether through a cancel or because the device refuses the entry, the old user is already gone and nothing restores it. Making cancel stronger without dealing with this would make the loss more likely, because a stop could then also land precisely between the two calls.

So I want the controller to know what an operation is. Each public user-list method begins a UserListOperation and passes it down to the private methods that do the work. The object carries the cancel request, the client in use, and whether the operation is inside a stretch that has to be finished. The controller keeps only the latest operation in a field, and that is the one a cancel acts on.

A plain boolean on the controller would be smaller, but someone has to reset it. SetUsers goes through the same add and edit steps that callers use directly, so a reset at the start of each public method would wipe out the request in the middle of a batch. Never resetting it would spoil the next operation. With one object per operation the question disappears: a new operation starts unmarked, and a late cancel marks only an operation that is already over.

For each call the check sits in two places. Request checks before it does anything, which also avoids a pointless login after a stop. Call checks again while handing its client to the operation, because a login may have taken place in between and the cancel may have arrived during it. A small gap remains between handing over the client and Invoke: a cancel there may not abort that one call, but the operation still stops before the following one.

For the exception, I leave an aborted call alone and let whatever Invoke throws travel upward as it does now. Only a stop noticed between calls needs something new, and OperationCanceledException is the standard type for it and needs no new resource text. Code that catches only UserControllerException around these methods would have to be checked, since that type probably does not cover it.

During a rename the operation is marked unstoppable before the delete goes out, not after it. Aborting the delete on our side says nothing about whether the device carried it out, so that call needs the same protection as the add. Marking and cancelling share a lock: either the cancel comes first and the rename never starts, or the rename comes first and the cancel is only recorded. In the second case CancelAsync is not called, the rename finishes, and a batch stops before its next user. A single rename simply returns as successful.

If the add is refused, I send the old entry again. EditUser already has it from its lookup, including the password that an edit without IsChangePassword relies on. For a renamed to b with b refused, the device today ends up without either; with the new lines a is back and the caller still receives the refusal of b. Should putting it back fail too, that second failure goes to the log, because replacing the first exception would hide the actual cause. If the add only appeared to fail, for example through a timeout, the device may end up holding both logins, which I consider better than holding none.

Adding the new entry first and deleting the old one afterwards would avoid the restore altogether. I decide against it because it changes the order the device sees, and a device may refuse two users that share an account code or have no room for one more. I cannot settle that from this code, so delete followed by add stays, and a failing delete is still passed straight on without any restore.

AddUsers and SetUsers have the same loop, and both now need the same extra decision, so I move it into ChangeEach. A failure without a cancel behaves as before: every user is tried and the last exception is thrown. ClearUsers has no catch, so it needs only the shared operation to stop before the next delete. In GetUserList a cancel can now take effect between the enumeration and the list read, but once the list has arrived every user is still published.

The public signatures stay as they are. Export code in the program takes GetUserList results from this controller, and the user interface and a multi-device service obtain controllers through GetController; without a cancel or a failed rename they get the same results from the same device calls. The SNMP methods do not take part, since the stored client never belonged to them. The header comment and the remarks on the client have to be mended, because they describe the old arrangement.

Tests should run against a fake user_list service that can trigger a cancel at a chosen call. They should pin down that no request for b follows a cancel during a, that an operation begun after a cancelled one runs normally, and that a cancel during the delete of a rename still lets the add through. They should also show that a refused add is followed by an add of the old login with its listed password, that the refusal is what the caller sees, and that a batch with an ordinary failure in the middle still tries every user.

@@ -3,8 +3,10 @@
  * through the device's user_list web service. The login mode and account codes go through SNMP
  * operators built with OIDs looked up by name. A controller is obtained only through
  * GetController, which refuses models the user model table does not list. The first request logs
- * in and keeps the token; each call makes a fresh client, stores it for CancelCurrentOperation,
- * and turns any result other than success or end of list into a UserControllerException.
+ * in and keeps the token; each call makes a fresh client, hands it to the running operation, and
+ * turns any result other than success or end of list into a UserControllerException.
+ * CancelCurrentOperation stops the whole operation, however many calls it is made of. Only a
+ * rename that has begun is brought to its end first.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,10 @@
 		private readonly AdaptorParams adaptorParams;
 		private readonly UserModel model;
 		/// <summary>
-		/// Holds the client of the latest call and is replaced on every call.
-		/// </summary>
-		private SoapClientService service;
+		/// The latest operation on the user list, the one CancelCurrentOperation stops. Every
+		/// operation begins with a new object, so a late cancel never reaches the next one.
+		/// </summary>
+		private volatile UserListOperation current;
 		/// <summary>
 		/// Null until the first request. After a successful login, the same token is sent with
 		/// every request of this controller.
@@ -108,8 +111,9 @@
 
 		public int GetUsersCount()
 		{
-			SoapRequest req = Request("get_user_information_count");
-			get_user_information_countResponse resp = (get_user_information_countResponse)Call(req, typeof(get_user_information_countResponse));
+			UserListOperation op = BeginOperation();
+			SoapRequest req = Request(op, "get_user_information_count");
+			get_user_information_countResponse resp = (get_user_information_countResponse)Call(op, req, typeof(get_user_information_countResponse));
 			// The count as the device reports it; no list is fetched.
 			return resp.count;
 		}
@@ -118,11 +122,13 @@
 		{
 			// The enumeration returned by the first call is the handle the list call reads. Both
 			// calls go through Call, so a failure in either throws before any user is sent.
-			SoapRequest req = Request("create_user_information_enumeration");
-			create_user_information_enumerationResponse en = (create_user_information_enumerationResponse)Call(req, typeof(create_user_information_enumerationResponse));
-			req = Request("get_user_information_list");
+			// A cancel takes effect up to the list call; a list that has arrived is published whole.
+			UserListOperation op = BeginOperation();
+			SoapRequest req = Request(op, "create_user_information_enumeration");
+			create_user_information_enumerationResponse en = (create_user_information_enumerationResponse)Call(op, req, typeof(create_user_information_enumerationResponse));
+			req = Request(op, "get_user_information_list");
 			req.addParam("enumeration", en.enumeration);
-			get_user_information_listResponse resp = (get_user_information_listResponse)Call(req, typeof(get_user_information_listResponse));
+			get_user_information_listResponse resp = (get_user_information_listResponse)Call(op, req, typeof(get_user_information_listResponse));
 			UserListValue users = new UserListValue();
 			// A response without entries gives an empty list and fires no events.
 			foreach (USER_INFORMATION_ENTRY entry in resp.user_information ?? new USER_INFORMATION_ENTRY[0])
@@ -142,121 +148,186 @@
 
 		public void AddUser(UserValue user)
 		{
+			AddUser(BeginOperation(), user);
+		}
+
+		private void AddUser(UserListOperation op, UserValue user)
+		{
 			// The existence check fetches the device's whole list first, and a login already
 			// present throws before anything is sent.
-			if (FindUser(user.UserLogin) != null)
+			if (FindUser(op, user.UserLogin) != null)
 				throw new UserControllerException(ResourceService.GetString("exc_ctrl_user_exists") + ": " + user.UserLogin);
-			SoapRequest req = Request("add_user_information");
-			req.addParam("user_information", ToEntry(user, user.UserLogin));
-			Call(req, typeof(user_informationResponse));
+			SendEntry(op, "add_user_information", ToEntry(user, user.UserLogin));
 		}
 
 		/// <summary>A new login (UserNewLogin) must not be another user's; the password changes
 		/// only with IsChangePassword.</summary>
 		public void EditUser(UserValue user)
 		{
+			EditUser(BeginOperation(), user);
+		}
+
+		private void EditUser(UserListOperation op, UserValue user)
+		{
 			// The user is looked up by its current login, and the old password comes from that
 			// listed entry.
-			USER_INFORMATION_ENTRY old = FindUser(user.UserLogin);
+			USER_INFORMATION_ENTRY old = FindUser(op, user.UserLogin);
 			if (old == null)
 				throw new UserControllerException(ResourceService.GetString("exc_edit_fail_cannot_find"));
 			// A null or empty UserNewLogin keeps the login. For example, UserLogin a with
 			// UserNewLogin b renames a to b, provided no user b exists.
 			string newLogin = string.IsNullOrEmpty(user.UserNewLogin) ? user.UserLogin : user.UserNewLogin;
-			if (newLogin != user.UserLogin && FindUser(newLogin) != null)
+			if (newLogin != user.UserLogin && FindUser(op, newLogin) != null)
 				throw new UserControllerException(ResourceService.GetString("exc_ctrl_user_exists") + ": " + newLogin);
 			USER_INFORMATION_ENTRY entry = ToEntry(user, newLogin);
 			// Without IsChangePassword the entry keeps the password the device listed, whatever
 			// the UserValue holds.
 			if (!user.IsChangePassword)
 				entry.login_password = old.login_password;
-			SoapRequest req;
-			// A rename is a delete of the old login followed by an add of the full new entry. An
-			// edit that keeps the login is a single update call.
+			// An edit that keeps the login is a single update call.
 			if (newLogin != user.UserLogin)
-			{
-				req = Request("delete_user_information");
-				req.addParam("login_user_name", user.UserLogin);
-				Call(req, typeof(user_informationResponse));
-				req = Request("add_user_information");
-			}
+				RenameUser(op, old, entry);
 			else
-				req = Request("update_user_information");
-			req.addParam("user_information", entry);
-			Call(req, typeof(user_informationResponse));
+				SendEntry(op, "update_user_information", entry);
+		}
+
+		/// <summary>
+		/// A rename is a delete of the old login followed by an add of the full new entry. No
+		/// cancel comes between the two, and when the add fails the old entry is put back.
+		/// </summary>
+		private void RenameUser(UserListOperation op, USER_INFORMATION_ENTRY old, USER_INFORMATION_ENTRY entry)
+		{
+			// The delete is protected as well: the device may carry it out even if the call is
+			// aborted on this side.
+			op.BeginUnstoppable();
+			try
+			{
+				SendDelete(op, old.login_user_name);
+				try { SendEntry(op, "add_user_information", entry); }
+				catch (Exception)
+				{
+					PutBack(op, old);
+					throw;
+				}
+			}
+			finally
+			{
+				op.EndUnstoppable();
+			}
+		}
+
+		private void PutBack(UserListOperation op, USER_INFORMATION_ENTRY old)
+		{
+			// The caller gets the failure of the rename itself, so a second one is only logged.
+			try { SendEntry(op, "add_user_information", old); }
+			catch (Exception ex)
+			{
+				log.Error("User " + old.login_user_name + " could not be put back after a failed rename", ex);
+			}
 		}
 
 		public void RemoveUser(UserValue user)
+		{
+			RemoveUser(BeginOperation(), user);
+		}
+
+		private void RemoveUser(UserListOperation op, UserValue user)
 		{
 			// The default admin can be removed only when the model's delete-default-admin flag is
 			// true. No existence check is made before deleting.
 			if (user.IsDefaultAdmin && !model.IsDeleteDefaultAdmin)
 				throw new UserControllerException(ResourceService.GetString("exc_cannot_remove_default_user"));
-			SoapRequest req = Request("delete_user_information");
-			req.addParam("login_user_name", user.UserLogin);
-			Call(req, typeof(user_informationResponse));
+			SendDelete(op, user.UserLogin);
+		}
+
+		private void SendEntry(UserListOperation op, string operation, USER_INFORMATION_ENTRY entry)
+		{
+			SoapRequest req = Request(op, operation);
+			req.addParam("user_information", entry);
+			Call(op, req, typeof(user_informationResponse));
+		}
+
+		private void SendDelete(UserListOperation op, string userLogin)
+		{
+			SoapRequest req = Request(op, "delete_user_information");
+			req.addParam("login_user_name", userLogin);
+			Call(op, req, typeof(user_informationResponse));
 		}
 
 		public void AddUsers(UserValue[] users)
 		{
-			// Every user is tried even after a failure, and only the last exception is rethrown
-			// once all have been tried.
+			UserListOperation op = BeginOperation();
+			ChangeEach(op, users, delegate(UserValue user) { AddUser(op, user); });
+		}
+
+		public void SetUsers(UserValue[] users)
+		{
+			UserListOperation op = BeginOperation();
+			ChangeEach(op, users, delegate(UserValue user)
+			{
+				// Unknown logins are added and known ones edited. The check here and the add
+				// or edit each fetch the whole list again.
+				if (FindUser(op, user.UserLogin) == null)
+					AddUser(op, user);
+				else
+					EditUser(op, user);
+			});
+		}
+
+		/// <summary>
+		/// Every user is tried even after a failure, and only the last exception is rethrown once
+		/// all have been tried. After a cancel the remaining users are left alone.
+		/// </summary>
+		private static void ChangeEach(UserListOperation op, UserValue[] users, Action<UserValue> change)
+		{
 			Exception exc = null;
 			foreach (UserValue user in users)
 			{
-				try { AddUser(user); }
-				catch (Exception ex) { exc = ex; }
+				try { change(user); }
+				catch (Exception ex)
+				{
+					// Either the aborted call or the refusal to start another one.
+					if (op.IsCancelled)
+						throw;
+					exc = ex;
+				}
 			}
 			if (exc != null)
 				throw exc;
 		}
 
-		public void SetUsers(UserValue[] users)
-		{
-			Exception exc = null;
-			foreach (UserValue user in users)
-			{
-				try
-				{
-					// Unknown logins are added and known ones edited. The check here and the add
-					// or edit each fetch the whole list again.
-					if (FindUser(user.UserLogin) == null)
-						AddUser(user);
-					else
-					{
-						EditUser(user);
-					}
-				}
-				catch (Exception ex) { exc = ex; }
-			}
-			if (exc != null)
-				throw exc;
-		}
-
 		/// <summary>The login the controller works as stays (the device's administrator).</summary>
 		public void ClearUsers()
 		{
 			// The list is read once up front. A RemoveUser exception, such as for the default
 			// admin on a model that does not allow deleting it, ends the loop with that exception.
-			foreach (UserValue user in GetUserListQuiet())
+			UserListOperation op = BeginOperation();
+			foreach (UserValue user in GetUserListQuiet(op))
 				if (user.UserLogin != login.UserLogin)
-					RemoveUser(user);
-		}
-
+					RemoveUser(op, user);
+		}
+
+		/// <summary>
+		/// Stops the latest user list operation as a whole: the call in progress is cancelled and
+		/// no further one is started. What the device has already done stays done.
+		/// </summary>
 		public void CancelCurrentOperation()
 		{
-			// Copied into a local so a call starting meanwhile cannot swap the field between the
-			// null check and the cancel.
-			SoapClientService s = service;
+			// Copied into a local so an operation starting meanwhile cannot swap the field between
+			// the null check and the cancel.
+			UserListOperation op = current;
+			if (op == null)
+				return;
+			SoapClientService s = op.Cancel();
 			if (s != null)
 				s.CancelAsync(null);
 		}
 
-		private USER_INFORMATION_ENTRY FindUser(string userLogin)
+		private USER_INFORMATION_ENTRY FindUser(UserListOperation op, string userLogin)
 		{
 			// Logins match exactly and case-sensitively. The returned entry is rebuilt from the
 			// UserValue, not taken from the device response.
-			foreach (UserValue u in GetUserListQuiet())
+			foreach (UserValue u in GetUserListQuiet(op))
 				if (u.UserLogin == userLogin)
 					return ToEntry(u, u.UserLogin);
 			return null;
@@ -266,10 +337,10 @@
 		/// Same list read as GetUserList, but without the enumeration call and without firing
 		/// events; used for internal lookups.
 		/// </summary>
-		private List<UserValue> GetUserListQuiet()
-		{
-			SoapRequest req = Request("get_user_information_list");
-			get_user_information_listResponse resp = (get_user_information_listResponse)Call(req, typeof(get_user_information_listResponse));
+		private List<UserValue> GetUserListQuiet(UserListOperation op)
+		{
+			SoapRequest req = Request(op, "get_user_information_list");
+			get_user_information_listResponse resp = (get_user_information_listResponse)Call(op, req, typeof(get_user_information_listResponse));
 			List<UserValue> users = new List<UserValue>();
 			foreach (USER_INFORMATION_ENTRY entry in resp.user_information ?? new USER_INFORMATION_ENTRY[0])
 				users.Add(ToUser(entry));
@@ -392,8 +463,76 @@
 		#endregion
 
 		#region web service
-		private SoapRequest Request(string operation)
-		{
+		/// <summary>
+		/// One public user list operation with all its calls. The lock is needed because the
+		/// cancel normally comes from another thread than the calls.
+		/// </summary>
+		private sealed class UserListOperation
+		{
+			private readonly object sync = new object();
+			private SoapClientService client;
+			private bool cancelled;
+			private bool unstoppable;
+
+			public bool IsCancelled { get { lock (sync) { return cancelled; } } }
+
+			/// <summary>Throws after a cancel, except within an unstoppable stretch.</summary>
+			public void CheckCancelled()
+			{
+				lock (sync)
+				{
+					if (cancelled && !unstoppable)
+						throw new OperationCanceledException();
+				}
+			}
+
+			/// <summary>Makes the client of the next call the one a cancel reaches.</summary>
+			public void Attach(SoapClientService next)
+			{
+				lock (sync)
+				{
+					CheckCancelled();
+					client = next;
+				}
+			}
+
+			/// <summary>From here to EndUnstoppable a cancel is only remembered.</summary>
+			public void BeginUnstoppable()
+			{
+				lock (sync)
+				{
+					CheckCancelled();
+					unstoppable = true;
+				}
+			}
+
+			public void EndUnstoppable()
+			{
+				lock (sync) { unstoppable = false; }
+			}
+
+			/// <summary>The client whose call is to be cancelled, null when there is none or it
+			/// has to finish.</summary>
+			public SoapClientService Cancel()
+			{
+				lock (sync)
+				{
+					cancelled = true;
+					return unstoppable ? null : client;
+				}
+			}
+		}
+
+		private UserListOperation BeginOperation()
+		{
+			UserListOperation op = new UserListOperation();
+			current = op;
+			return op;
+		}
+
+		private SoapRequest Request(UserListOperation op, string operation)
+		{
+			op.CheckCancelled();
 			// The login is lazy, so the first request of a controller may throw the authentication
 			// failure.
 			if (token == null)
@@ -402,12 +541,13 @@
 		}
 
 		/// <summary>Any result but success (or the last page of a list) is the device's refusal.</summary>
-		private object Call(SoapRequest request, Type responseType)
-		{
-			// The stored client is replaced before invoking, so CancelCurrentOperation reaches the
-			// call in progress.
-			service = new SoapClientService(USER_LIST_URL.Replace("http://127.0.0.1:9090", adaptorParams.AdaptorSoapParams.Uri));
+		private object Call(UserListOperation op, SoapRequest request, Type responseType)
+		{
+			SoapClientService service = new SoapClientService(USER_LIST_URL.Replace("http://127.0.0.1:9090", adaptorParams.AdaptorSoapParams.Uri));
 			service.Timeout = adaptorParams.AdaptorSoapParams.SoapTimeout;
+			// The operation gets the client before invoking, so CancelCurrentOperation reaches the
+			// call in progress. A cancel that came during the login is noticed here.
+			op.Attach(service);
 			object resp = service.Invoke(request, responseType);
 			// The result code is read by reflection from a field named result, or else from a
 			// property of that name, so one method serves every response type.
